Removing a bookmark requires the exact thumbnail that was stored with it. If the caller passes a different one, the number goes but the old thumbnail stays, and later bookmarks show the wrong picture. Callers should be able to remove a bookmark by product number alone, with its own thumbnail going too, and learn whether anything was removed. Existing removals that pass both values must keep working as they do.

Bookmarks live in two parallel lists, one of numbers and one of thumbnails, and nothing but position ties an entry in one to its entry in the other. RemoveBookmarkProductNo treats them as unrelated: it calls List.Remove with the number on the first list and with the thumbnail on the second. That only works when the caller holds the very string that was stored. A product's picture can probably change after it was bookmarked, and a caller that takes the thumbnail from freshly loaded product data then passes a value the list does not contain.

Suppose the stored numbers are PZ101 and PZ102 with thumbnails a.png and b.png. Calling RemoveBookmarkProductNo("PZ101", "new.png") leaves the single number PZ102 but both thumbnails, because the second Remove finds no match. The bookmark screen picks thumbnails by item index, so PZ102 then appears with a.png. The method returns nothing, so the caller gets no hint. With an overload that takes only the number, RemoveBookmarkProductNo("PZ101") finds index 0, drops position 0 from both lists, leaves PZ102 with b.png and returns true.

I considered switching the existing two-argument method to positions as well. That would change what current callers get when the same number is stored twice with different thumbnails: today the thumbnail they name goes, whereas by position the first one would. An overload avoids that, and existing calls still bind to the two-argument form, even one passing null as the thumbnail. An optional thumbnail parameter would be less clear, since null would have to mean both "not given" and a value to look for. I do want the comment in the old method to state the pitfall and point to the new form, and the summary on the lists has to stop saying that every removal is by value.

The overload reloads from the cache first, as the existing removal does, so the index refers to the stored lists. If the number is not bookmarked, it returns false and skips the write, since there is nothing new to store. If a number is stored twice, only the first pair goes, in line with how List.Remove treats duplicates. A record that already lost its alignment may have fewer thumbnails than numbers, so I check the index against the thumbnail count before RemoveAt. I don't try to repair such records: once the lists have drifted, nothing in them says which thumbnail is the stray one. The stored record keeps its shape and its key.

Tests should save two or three bookmarks, remove the first and then a middle one by number, and check that each remaining number still sits beside its own thumbnail after a reload. They should also pin down the false result with both lists unchanged for an unknown number, the removal of only the first pair for a duplicate, and the unchanged outcome of the two-argument call.

@@ -16,8 +16,9 @@
 public class BookmarkManager
 {
     /// <summary>
-    /// Kept alongside _bookmarkProductThumbnails: save adds to both lists and remove removes from
-    /// both, each by value.
+    /// Kept alongside _bookmarkProductThumbnails: a number and its thumbnail share the same
+    /// position. Save adds to both lists. Remove takes from both, each by value when the thumbnail
+    /// is given and by the position of the number when it is not.
     /// </summary>
     private static List<string> _bookmarkProduct;
     private static List<string> _bookmarkProductThumbnails;
@@ -104,13 +105,43 @@
 
         BookmarkProduct bookmarkProduct = new BookmarkProduct();
         // List.Remove drops only the first match of each value and does nothing when the value is
-        // absent.
+        // absent. A thumbnail that differs from the stored one therefore stays behind; use the
+        // overload without a thumbnail when the stored value is not known.
         GetBookmarkProduct().Remove(productNo);
         GetBookmarkThumbnails().Remove(productThumbnail);
         bookmarkProduct.bookmarkProductNos = GetBookmarkProduct();
         bookmarkProduct.bookmarkProductThumbnails = GetBookmarkThumbnails();
 
         CacheHelper.Save(CACHE_BOOKMARK_PRODUCT, JsonHelper.GetJson(bookmarkProduct));
+    }
+
+    /// <summary>
+    /// Removes the first bookmark with this number, together with the thumbnail at the same
+    /// position. Returns false, without writing the cache, when the number is not bookmarked.
+    /// </summary>
+    public static bool RemoveBookmarkProductNo(string productNo)
+    {
+        GetBookmarkProductNoFromCache();
+
+        int index = GetBookmarkProduct().IndexOf(productNo);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        GetBookmarkProduct().RemoveAt(index);
+        // A stored record may hold fewer thumbnails than numbers.
+        if (index < GetBookmarkThumbnails().Count)
+        {
+            GetBookmarkThumbnails().RemoveAt(index);
+        }
+
+        BookmarkProduct bookmarkProduct = new BookmarkProduct();
+        bookmarkProduct.bookmarkProductNos = GetBookmarkProduct();
+        bookmarkProduct.bookmarkProductThumbnails = GetBookmarkThumbnails();
+
+        CacheHelper.Save(CACHE_BOOKMARK_PRODUCT, JsonHelper.GetJson(bookmarkProduct));
+        return true;
     }
 
     public static bool HasProductNoBookmarked(string productNo)
